Saving a timeline fails outright when one set-parent event carries an enum value that the serializer has no name for. The write throws partway through, after the field header has gone out, so the caller is left with incomplete output over a single bad field. Callers that would rather keep the rest of the data should be able to ask, for a given serialize call, that such fields be left out, and to find out afterwards how many were dropped. Without that request, output and exceptions must stay exactly as they are today.

The set-parent writer has three enum fields: the relative binding in field 1, the reference type in field 5 and the absolute binding in field 6. Each is gated only on its Specified flag. Once that flag is set, the header goes out first and the value is examined afterwards, so an unrecognised value is discovered when the writer already holds half a field. The existing comment on field 1 says as much: the output is left incomplete when the exception is raised.

For a strict serializer that is defensible, because a value nobody can name probably means a bug upstream. It is a poor fit for an editor or a migration tool, where the loss of one binding is far cheaper than the loss of a whole file. Today such a caller has no choice short of inspecting every event before serializing. I want an opt-in that omits the offending field and leaves the strict behaviour as the default.

The decision has to be made before the header is written. Inside the default branch it is too late: the header for field 1 is already in the writer, and skipping the value there would produce a malformed stream. So the condition belongs beside the Specified check, and an omitted field then looks exactly like one whose flag was never set. Absence is already a legal state for all three fields, so the wire format gains nothing new.

The next question is how the request reaches a private static method. A static switch on the serializer would be the shortest route, but it would apply to every serialization in the process, and two callers with different wishes would interfere with each other. Another parameter on Write would have to be threaded through every method that leads to it. The protobuf library already carries a per-call SerializationContext on the writer, with a free object slot, so I read the options from there. Nested messages share the writer, which means the request also applies to an event deep inside a timeline.

The options object is a small public class nested in the serializer, with a boolean that defaults to false and a counter. A context holding some other object gives null from the cast, and null means strict. Existing code that calls Serialize with just a stream and a message, as the tests do, supplies no options and therefore takes the same path as before. Even when options are supplied, nothing is dropped until the boolean is turned on.

To recognise an unknown value I use Enum.IsDefined instead of a second list of members. Repeating the relative-binding names in a predicate would create two lists that have to agree, and rewriting the switches to compute a number first would touch every case for little gain. IsDefined also draws a useful line: if somebody adds a named member and forgets to map it, that is a mistake in this code, and for the reference type and the absolute binding it still throws in either mode. For the relative binding the same holds unless the number lands in the pass-through range.

That pass-through range is the trap in field 1. Values from 27 to 112 are deliberately written as raw integers even though they have no name, so asking IsDefined alone would discard data that is written correctly today. The range therefore has to be tested first. I move the comparison into one helper, used both by the gate and by the default branch, so the two cannot drift apart. The bounds themselves stay the same, inclusive at both ends.

Two inputs make the difference concrete. Take a specified relative binding of 113. Today the field 1 header is written and then the exception follows. With omission requested, the range test fails, IsDefined finds no name, the counter goes from 0 to 1, and neither header nor value is emitted, so writing moves on to the next field. Now take 40: today it is written as 40, and in the new code the range test succeeds before the options are consulted, so it is still written as 40 and the counter does not move.

Named members behave the same in both modes. HOOK_13 still goes out as 26, and SOURCE is still sent as 0 when its flag is set, because IsDefined accepts them and the switch is untouched. An unspecified field never reaches the options at all, since the flag is checked first, so an odd value behind a cleared flag is not counted as omitted. That matters, because the count should describe only what the caller would otherwise have expected in the output.

I include the count because dropping data silently would be worse than throwing. After a save the caller can compare it with zero and warn the user. It belongs to the options instance and accumulates if the instance is reused, which I state in its documentation. The check that increments it has a side effect, so each gate must call it only once per field. An instance shared between threads would not count reliably, but a fresh one per call is the natural use.

Several comments become false and need mending: the file summary, the claim that the Specified flag alone decides whether field 1 is written, and the remarks on fields 5 and 6 that any other value throws. The remark in the default branch needs a qualifier too, since 113 or a negative value only gets that far when omission is not in force.

Tests should pin the strict default first: 113 without options still throws, and so does 113 with options whose boolean is false. With omission on, an event with an unknown value in each of the three fields should serialize, report three omissions and contain none of fields 1, 5 and 6. The boundaries deserve their own cases, with 27 and 112 written unchanged and 113 dropped, together with a check that a valid event produces identical bytes in both modes.

@@ -4,7 +4,8 @@
  * wire integers. The two point fields are written as nested length-delimited messages through
  * another Write overload, bracketed by StartSubItem and EndSubItem. Scalar fields are gated on
  * companion Specified flags, point fields on null. Unknown enum values make the writer throw,
- * except for one range of relative-binding values that is passed through as raw integers.
+ * unless SetParentWriteOptions asks for such fields to be omitted. One range of relative-binding
+ * values is not treated as unknown and is passed through as raw integers.
  */
 namespace DorneLix {
     #pragma warning disable 1591, 0612
@@ -12,6 +13,37 @@
 
     public sealed partial class FrameworkSerializer : ProtoBuf.Meta.TypeModel {
           #region PGameObjectSetParentEvent
+      /// <summary>
+      /// Options for one Serialize call, handed over as the Context object of the
+      /// ProtoBuf.SerializationContext passed to it. Without them, writing stays strict.
+      /// </summary>
+      public sealed class SetParentWriteOptions {
+        /// <summary>
+        /// When true, a set-parent enum field whose value is unknown is left out of the output
+        /// instead of making the writer throw. Defaults to false.
+        /// </summary>
+        public bool OmitUnknownEnumValues { get; set; }
+
+        /// <summary>
+        /// Number of fields left out so far; it keeps growing if the instance is reused.
+        /// </summary>
+        public int OmittedFieldCount { get; private set; }
+
+        // Counts the field as omitted when the answer is true, so call it once per field.
+        internal bool ShouldOmit(Enum value) {
+          if (!OmitUnknownEnumValues || Enum.IsDefined(value.GetType(), value)) {
+            return false;
+          }
+          OmittedFieldCount++;
+          return true;
+        }
+      }
+
+      // Relative-binding values that go out as raw integers although they need not have a name.
+      private static bool IsPassThroughBinding(global::Flux.PRelativeBinding value) {
+        return (int) value >= 27 && (int) value <= 112;
+      }
+
       /// <summary>
       /// Writes each field as a header followed by its value; nothing is returned and all output
       /// goes to the shared writer passed in.
@@ -22,10 +54,16 @@
         if (obj.GetType() != typeof(global::Flux.PGameObjectSetParentEvent)) {
           global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Flux.PGameObjectSetParentEvent), obj.GetType());
         }
+        // Null unless the caller supplied options through the serialization context; null keeps
+        // the strict behaviour.
+        SetParentWriteOptions options = writer.Context.Context as SetParentWriteOptions;
         // Whether the field is written depends on the Specified flag, not on the value. SOURCE,
         // which is 0, is still sent when specified, and a nonzero value is dropped when not
-        // specified.
-        global::Flux.PRelativeBinding relativeBinding = obj.binding_set_parent_relative; if (obj.binding_set_parent_relativeSpecified) {
+        // specified. The one exception is an unknown value that the options ask to omit; the
+        // pass-through range never counts as unknown.
+        global::Flux.PRelativeBinding relativeBinding = obj.binding_set_parent_relative;
+        if (obj.binding_set_parent_relativeSpecified
+            && (options == null || IsPassThroughBinding(relativeBinding) || !options.ShouldOmit(relativeBinding))) {
           // The header goes out before the value, so the switch below must write exactly one
           // varint or throw.
           ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -62,8 +100,8 @@
             default:
                   // Unnamed values between 27 and 112 inclusive are passed through unchanged; for
                   // example a cast value 40 is written as 40, while 113 or a negative value
-                  // throws.
-                  if ((int) relativeBinding >= 27 && (int) relativeBinding <= 112) {
+                  // throws if the options did not already omit it above.
+                  if (IsPassThroughBinding(relativeBinding)) {
                     global::ProtoBuf.ProtoWriter.WriteInt32((int) relativeBinding, writer);
                   } else {
                     // The field 1 header is already in the writer when this throws, so the output
@@ -101,8 +139,9 @@
           }
         }
         // Only RELATIVE and ABSOLUTE are accepted; any other value throws after the field 5 header
-        // is written.
-        global::Flux.PReferenceType referenceType = obj.reference_type; if (obj.reference_typeSpecified) {
+        // is written, unless the options omit the whole field, header included.
+        global::Flux.PReferenceType referenceType = obj.reference_type;
+        if (obj.reference_typeSpecified && (options == null || !options.ShouldOmit(referenceType))) {
           ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
           switch (referenceType) {
             case global::Flux.PReferenceType.RELATIVE: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
@@ -112,8 +151,9 @@
         }
         
         // The sixteen named values map to 0 through 15 in listed order; unlike field 1 there is no
-        // pass-through range, so any other value throws.
-        global::Flux.PAbsoluteBinding absoluteBinding = obj.binding_set_parent_absolute; if (obj.binding_set_parent_absoluteSpecified) {
+        // pass-through range, so any other value throws or, if the options say so, is omitted.
+        global::Flux.PAbsoluteBinding absoluteBinding = obj.binding_set_parent_absolute;
+        if (obj.binding_set_parent_absoluteSpecified && (options == null || !options.ShouldOmit(absoluteBinding))) {
           ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
           switch (absoluteBinding) {
             case global::Flux.PAbsoluteBinding.SOURCE_ABSOLUTE: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
